Cutting line styles can do more than it copies. Selected rows that don't belong to the current code table are left out of the copy, yet the delete that follows still acts on them and can reset codes using a line style of the same name. Cut and delete should ignore such rows. If none of the selected rows belongs to the table, the clipboard and the table should stay untouched.

Copy and delete disagree about which rows they work on. CopyRowsToClipboard walks a snapshot of SelectedLineStyles and skips every row that currentCodeTable.LineStyles does not contain. DeleteSelectedItems, which a cut calls afterwards, takes the whole of SelectedLineStyles with no such test. It then asks the current table's domain list to remove each row's line style, whether or not the row belongs to that table. The selection is a plain list, so it can probably still hold a row that was deleted earlier or that came from another table.

The domain Remove is probably harmless for a foreign row, because there is nothing to find. The damage comes from the rest of the delete, which resets codes by comparing line style names, not row identity. Take a selection with one foreign row named "Dashed", while the current table has its own "Dashed" row and a code that uses it. At present a cut skips the row in the copy loop and collects zero objects. That empty list probably still goes to the clipboard, and the delete then treats "Dashed" as removed and resets the code, although the table's own line style is still there. With the new lines, the filtered selection is empty, so the copy returns before building a list and the delete is never reached.

I want one definition of the rows both operations may touch, so the membership test moves into a small private method that returns a filtered snapshot. Repeating the Contains check inside the delete loop would protect the codes, but the final removal from the grid works on the same list and would still include the foreign rows. It would also leave two copies of the rule to drift apart. Clearing the selection after a delete is another option, but that list is shared with whoever fills it, and clearing it would not help with rows that belong to another table.

An empty result needs care in both methods. The current copy guard only looks at the raw count, so a selection of one foreign row passes it; the new guard counts the filtered rows. The delete gets its own early return, because going on with nothing to remove would still announce the table as modified. The table's LineStyles is only read while a row is being tested, so an empty selection still returns without touching the table, as the copy does today. Foreign rows now also stay in whatever grid holds them, which is right, since their own table has not been asked to give them up.

A test should select a foreign "Dashed" row beside a native one of the same name, then check that both cut and delete leave the code's line style, the table's rows and its modified state alone, and that a cut leaves the clipboard alone too. With a mixed selection of two native rows and one foreign row, a cut should copy two objects and remove exactly those two rows. A selection made up only of native rows should behave as it does now, including the Commit before each row is copied.

@@ -131,19 +131,16 @@
 
     public override void CopyRowsToClipboard(Boolean deleteInSource)
     {
-      // With an empty selection nothing is copied and the clipboard is left as it was.
-      if (this.SelectedLineStyles.Count <= 0)
+      // Without a selected row of the current code table nothing is copied and the clipboard is
+      // left as it was.
+      List<LineStyleGridViewModel> rows = this.GetSelectedRowsOfCurrentCodeTable();
+      if (rows.Count <= 0)
         return;
       List<IMetadataProvider> list = new List<IMetadataProvider>();
-      CodeTableViewModel currentCodeTable = this.Context.CurrentCodeTable;
-      // This iterates a snapshot of SelectedLineStyles; a cut removes the rows only after the loop,
-      // through DeleteSelectedItems.
-      foreach (LineStyleGridViewModel selectedLineStyle in this.SelectedLineStyles.ToList())
-      {
-        // Selected rows that are not in the current code table's collection are left out of the
-        // copy.
-        if (!currentCodeTable.LineStyles.Contains(selectedLineStyle))
-          continue;
+      // The rows are a snapshot; a cut removes them only after the loop, through
+      // DeleteSelectedItems.
+      foreach (LineStyleGridViewModel selectedLineStyle in rows)
+      {
         ((ISproutDomainViewModel) selectedLineStyle.DomainViewModel).Commit();
         list.Add((IMetadataProvider) selectedLineStyle.DomainObject);
       }
@@ -153,10 +150,27 @@
         this.DeleteSelectedItems();
     }
 
+    /// <summary>
+    /// Returns a snapshot of the selected rows that are in the current code table's collection.
+    /// Copy and delete both use it, so a cut never deletes a row that it did not copy.
+    /// </summary>
+    private List<LineStyleGridViewModel> GetSelectedRowsOfCurrentCodeTable()
+    {
+      CodeTableViewModel currentCodeTable = this.Context.CurrentCodeTable;
+      return this.SelectedLineStyles
+        .Where(row => currentCodeTable.LineStyles.Contains(row))
+        .ToList();
+    }
+
     public override void DeleteSelectedItems()
     {
       // Taken as a snapshot because the removals below change the collections being worked on.
-      List<LineStyleGridViewModel> list = this.SelectedLineStyles.ToList();
+      // Codes are matched by line style name below, so a row from outside the current code table
+      // would reset codes that use a line style of the same name in this table.
+      List<LineStyleGridViewModel> list = this.GetSelectedRowsOfCurrentCodeTable();
+      // With nothing to delete the table must not be announced as modified.
+      if (list.Count <= 0)
+        return;
       foreach (LineStyleGridViewModel styleGridViewModel in list)
       {
         this.Context.CurrentCodeTable.CodeTableDomainViewModel.LineStyles.Remove((ILineStyle) (styleGridViewModel.DomainViewModel as LineStyleViewModel));
